Exporting a large table to .xls with DataTableToExcel fails without any message once it has more than 65535 rows. A legacy .xls sheet stops at row 65536, and the header already takes the first row. The user picks a file and gets nothing: no file and no error, and the method just returns false. Long recordings are exactly what people want in Excel, so such tables should export completely. Rows beyond one sheet's capacity should continue on further sheets, each with the same header. Smaller tables should come out exactly as they do now.

DataTableToExcel builds an HSSFWorkbook, which is the legacy BIFF8 .xls format. It creates a single sheet and writes the column names into row 0. Then it walks dt.Rows and puts table row r into sheet row r + 1. Nothing in that loop knows about the size limit of the format. An .xls sheet has row indices 0 through 65535, and NPOI's HSSF row creation rejects anything beyond that with an exception. Since the header occupies row 0, the last table row that fits is index 65534. With rowCount of 65536 or more, the call sheet.CreateRow(currentRowIndex + 1) reaches 65536 and throws.

Where that exception lands matters. The data loop runs inside the outer try, not the inner one around File.Create, so the inner catch that shows "导出文件时出错" never sees it. The outer catch closes fs if it exists. It does not exist yet, because the file is only created after the loop. The method then returns false. The user confirmed a file name in the save dialog and gets no file and no explanation. MAIN_Form ignores the return value, so from the user's side the export simply does nothing.

Take a concrete input. With a table of 70000 rows, the loop fills sheet rows 1 through 65535 with table rows 0 through 65534. At table row 65535 it asks for sheet row 65536 and throws. The workbook is thrown away and the result is false. With a table of 2 rows, the header goes to row 0, the data to rows 1 and 2, the file is written and the result is true. The tests rely on that small case.

One option is to refuse large tables up front with a message. That is honest, but it still leaves the user without their data. Another option is switching to the XSSF .xlsx format with its much higher row limit. That changes the file type behind the save dialog, which filters on "*.xls". It would also need a different workbook class and a different extension, and anyone opening these files expects .xls. So the useful fix within this format is to keep writing and spill the rows onto further sheets of the same workbook. Each new sheet gets its own header so it can be read on its own.

I want the limit written down once, as a named value with an explanation, instead of a bare 65535 in the loop. I'll declare the sheet's row count as 65536 and derive the number of table rows per sheet as one less, because the header takes a row on every sheet. The relation between the two stays visible, and the header cost is accounted for in one place.

Writing the header currently happens inline, once, with the method's shared row and cell locals. Since every sheet now needs that same row, I'll move it into a small static helper. The helper takes the sheet, the table and the header style, and uses its own locals. It writes the same thing as today: one cell per column in row 0, holding the column name and carrying the bold 14-point centred style. The first sheet gets its header through this helper right after it is created, so a small table's output does not change.

The data loop keeps its shape. For each table row I compute its position within the current sheet as currentRowIndex modulo the per-sheet capacity, and the sheet row is that position plus one. When the position wraps to zero past the very first row, the loop creates the next sheet, writes its header and continues there. Because the switch happens at the top of the iteration, the row after the last one that fits always lands on a fresh sheet at row 1. No sheet is ever created without at least one data row. That holds because the new sheet is made only when a row is about to be written to it.

For names, the first sheet keeps exactly the name it gets today, and that CreateSheet line stays as it is. I read the name back from sheet.SheetName once and build later names as that name plus " (2)", " (3)" and so on, numbered from the sheet's position. This keeps the name defined in one place. With the current name, the suffixed names stay well below the 31-character limit that .xls puts on sheet names. If someone lengthens the base name a lot later, that limit is something to keep in mind. Nothing in the names depends on row content, so duplicates cannot occur.

Back to the examples under the new lines. For 70000 rows, the first sheet holds table rows 0 through 65534 in sheet rows 1 through 65535. At table row 65535 the position wraps to 0, so a second sheet named after the first with " (2)" is created with its header. Table rows 65535 through 69999 go to its rows 1 through 4465, and the method writes the file and returns true. For the 2-row table, the position never wraps, only the first sheet exists, and the output is the same as before. The boundary is exactly 65535 rows: that table still fits on one sheet, ending at sheet row 65535. At 65536 rows the one remaining row opens a second sheet by itself.

Some things stay as they are. Cancelling the dialog or giving an empty name returns false. An empty or null table still returns false and writes nothing, because the check on dt.Rows.Count comes before any of this. Values are still written as text through ToString with the centred data style. The file is still replaced with File.Create, and a write failure still shows the same message. The outer catch also stays. It can still be reached by other failures while building the workbook, for instance a table wider than the 256 columns an .xls sheet allows. That is a separate limit I'm not addressing here.

Memory does grow with very large tables, since HSSF keeps the whole workbook in memory. That was already true for every row up to the limit, though. Spilling to more sheets doesn't change the cost per row, so I don't see a reason to stream or batch.

Comments have to follow. The file header says the NPOI export writes one workbook with a header. It should also say that longer tables continue on further sheets with a repeated header. The comment in the data loop that maps table row r to sheet row r + 1 becomes false once rows wrap, so it has to describe the per-sheet position instead. The method's doc comment should also tell callers how the sheets are named, since that is the one visible difference in the output.

ExportToExcel goes through Excel itself and is not tied to the .xls row limit in the same way. It also writes through the table's default view rather than the rows. I leave it alone; the problem here is specific to the NPOI path.

For tests, the existing cases should keep passing: two rows give true, a cancelled dialog gives false, zero rows give false. A new case should export 65535 rows and check that the file has one sheet whose last row index is 65535. Another should export 65536 rows, expect true, and check two sheets. The second sheet should have a header in row 0 matching the first and a single data row in row 1 holding the table's last row. A case around 70000 rows would confirm the 4465-row second sheet and the " (2)" name.

@@ -3,7 +3,9 @@
  * writes a bold centred header row and centred data cells from the table's default view, draws
  * medium inner borders, then shows the workbook in Excel without saving it. DataTableToExcel asks
  * for a file name, writes a legacy .xls workbook with NPOI, storing every value as text under a
- * bold 14-point header, and returns whether the file was written.
+ * bold 14-point header, and returns whether the file was written. Because an .xls sheet ends at
+ * 65536 rows, tables longer than one sheet can hold continue on further sheets, each repeating
+ * the header.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 {
     public class ToExcel
     {
+        // An .xls (BIFF8) sheet has rows 0 to 65535. Row 0 of every exported sheet is the header,
+        // so one sheet holds at most 65535 table rows.
+        private const int MaxXlsRows = 65536;
+        private const int DataRowsPerSheet = MaxXlsRows - 1;
+
         /// <summary>
         /// 将传入的dt导出到Excel;首先会打开Excel的应用程序
         /// </summary>
@@ -84,6 +91,10 @@
         /// <summary>
         /// 将Datatable导出到用户选择的Excel文件
         /// </summary>
+        /// <remarks>
+        /// More than 65535 rows are split over several sheets; the first keeps its usual name and
+        /// later ones add " (2)", " (3)" and so on. Every sheet starts with the same header row.
+        /// </remarks>
         /// <param name="dt">DataTable</param>
         /// <returns>导出是否成功</returns>
         public bool DataTableToExcel(DataTable dt)
@@ -111,6 +122,9 @@
                 {
                     workbook = new HSSFWorkbook();//声明一个工作簿
                     sheet = workbook.CreateSheet("BELDEBEX POWER");//创建一个工作表sheet
+                    // Further sheets, needed only past the .xls row limit, take this name plus a
+                    // number.
+                    string baseSheetName = sheet.SheetName;
 
                     int rowCount = dt.Rows.Count;//DataTable中数据的行数
                     int colCount = dt.Columns.Count;//DataTable中数据的列数
@@ -133,20 +147,23 @@
                     //数据正常显示为默认黑色宇体
 
                     //创建头部标题行  NPOI从0开始计算的哦
-                    row = sheet.CreateRow(0);
-                    for (int i = 0; i < colCount; i++)
-                    {
-                        cell = row.CreateCell(i);
-                        cell.SetCellValue(dt.Columns[i].ColumnName);
-                        cell.CellStyle = cellStyle;
-                    }
+                    CreateHeaderRow(sheet, dt, cellStyle);
 
                     //生成所有数据行
                     for (int currentRowIndex = 0; currentRowIndex < rowCount; currentRowIndex++)
                     {
-                        // NPOI rows count from 0 and row 0 is the header, so table row r goes to
-                        // sheet row r + 1.
-                        row = sheet.CreateRow(currentRowIndex + 1);
+                        // NPOI rows count from 0 and row 0 of every sheet is the header. A sheet
+                        // takes DataRowsPerSheet table rows; the next row starts a new sheet with
+                        // its own header, and within a sheet table row r goes to sheet row
+                        // (r % DataRowsPerSheet) + 1.
+                        int rowInSheet = currentRowIndex % DataRowsPerSheet;
+                        if (rowInSheet == 0 && currentRowIndex > 0)
+                        {
+                            int sheetNumber = currentRowIndex / DataRowsPerSheet + 1;
+                            sheet = workbook.CreateSheet(baseSheetName + " (" + sheetNumber + ")");
+                            CreateHeaderRow(sheet, dt, cellStyle);
+                        }
+                        row = sheet.CreateRow(rowInSheet + 1);
                         for (int i = 0; i < colCount; i++)
                         {
                             cell = row.CreateCell(i);
@@ -193,5 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// 在工作表的第0行写入表头：每列一个单元格，内容为列名
+        /// </summary>
+        /// <param name="sheet">要写入表头的工作表</param>
+        /// <param name="dt">提供列名的DataTable</param>
+        /// <param name="headerStyle">表头单元格样式</param>
+        private static void CreateHeaderRow(ISheet sheet, DataTable dt, ICellStyle headerStyle)
+        {
+            IRow headerRow = sheet.CreateRow(0);
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                ICell headerCell = headerRow.CreateCell(i);
+                headerCell.SetCellValue(dt.Columns[i].ColumnName);
+                headerCell.CellStyle = headerStyle;
+            }
+        }
+
     }
 }
